The tool log export test can fail although the export works. It reads the exported log while the copy may still be being written, so a file that is briefly in use ends the test with an I/O exception, and the reading itself can get in the way of the copy. The test should wait through that moment and fail only when the logged line never arrives in the chosen folder.

The export test runs ExportCommand and then polls, because the copy finishes after Execute returns. The condition it polls on is File.Exists(log) followed by File.ReadAllText(log).Contains(line). The first half only says that the name is there, and a copy normally creates the file before it has filled it. So there is a window in which the file exists and the writer still holds it open. ReadAllText opens with FileShare.Read, which is refused while another handle has write access, and the resulting IOException comes out of the condition itself. Nothing around the call catches it, so the first unlucky poll probably ends the test instead of leading to another try.

The same share mode causes harm in the other direction. While the test holds the file with FileShare.Read, a writer that opens it at that moment is refused, so the test can make the export it is checking fail. Catching the exception around ReadAllText would cure only the first half. I therefore want the read to go through a stream that shares reading, writing and deletion, so the test never stands in the way of the copy. The catch is still needed, because a writer may itself refuse to share, and then even a tolerant open is turned down.

Take a poll that lands when the file has been created and is still open for writing. Today File.Exists gives true, ReadAllText throws, and the test stops there. With the new read, a writer that allows sharing yields whatever text is there, perhaps an empty string, and one that does not yields "" through the catch. Neither contains the line, so the condition is false and polling goes on. Once the log is complete, the text holds "log line " with its Guid and the condition is true, as it is today.

FileNotFoundException derives from IOException, so a file that is not there yet also reads as "", and the separate existence check has no more work to do. This also improves the failure when the export never happens: today the assertion after the wait throws a missing-file exception from its own ReadAllText, while afterwards Assert.Contains reports that the expected line is absent. I catch IOException only, so a denied permission still surfaces as what it is.

I also keep the text of the last poll and assert on that, rather than opening the file once more. A second read would be another chance to collide with the writer, which may still have the file open after the line has arrived. The check is no weaker: the unique line must still be found in the file in the chosen folder, and the assertion on ExecuteWithProgressRing stays. StreamReader defaults to UTF-8 with byte order mark detection, as ReadAllText does, so the same bytes give the same text.

@@ -103,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// The text a file holds at this moment, for polling a file that is still being written:
+        /// empty while it does not exist yet or its writer does not let it be read.
+        /// </summary>
+        private static string ReadSoFar(string path)
+        {
+            try
+            {
+                // Shares everything, so that reading never keeps the writer from opening,
+                // filling or replacing the file. File.ReadAllText would refuse a writer.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                // Not there yet, or held by the writer: the next poll tries again.
+                return "";
+            }
+        }
+
         /// <summary>An offline camera in the list, its configuration at the defaults.</summary>
         private static async Task<IBwc> Dummy(string serial, bool selected)
         {
@@ -247,9 +268,11 @@
             vm.ExportCommand.Execute();
 
             var log = Path.Combine(dir, "BWCConfigurationTool.log");
-            // The copy finishes after Execute returns, hence the polling.
-            await Until(() => File.Exists(log) && File.ReadAllText(log).Contains(line));
-            Assert.Contains(line, File.ReadAllText(log));
+            // The copy finishes after Execute returns, hence the polling. The text of the last
+            // poll is the one checked, so the file is not opened once more beside its writer.
+            var copied = "";
+            await Until(() => (copied = ReadSoFar(log)).Contains(line));
+            Assert.Contains(line, copied);
             Assert.Equal(new[] { nameof(IViewService.ExecuteWithProgressRing) }, view.Shown);
         }
 
